The left and right faces of a textured wall cube always take the same fixed sliver of the texture, U 0 to 0.05, whatever the wall's size. A thin panel and a thick block therefore stretch or squeeze the same narrow strip across their sides, and nobody can pick a wider or narrower strip that suits the wall's depth. Callers should be able to choose how much of the texture width the side faces use when they build a cube. Existing constructions must look exactly as they do now, and a width outside 0 to 1 should be refused rather than drawn oddly.

Today ConstructCube builds the side faces from four texture coordinates: two at U 0 and two at U 0.05, with V 0 at the top and V 1 at the bottom. The left face swaps them across the face, so topLeftFront gets 0.05 and topLeftBack gets 0. The right face reuses the same four coordinates, with front corners at 0 and back corners at 0.05. The 0.05 is a literal in two places, and three comments repeat it. Nothing the caller passes reaches these coordinates. Whatever the cube's depth, its side faces sample exactly the first twentieth of the texture width.

That fits one kind of wall and not others. The wall object builds its cubes with a half-depth of 0.2 against a half-width of 2.5, so the side faces are narrow and a 5% strip roughly matches them. The sizeable wall object passes an arbitrary size. A deep block gets that same 5% sliver smeared across a wide side, which looks like a streak rather than the wall's material. The front and back already follow a caller choice through switchTextureU, so the sides are the odd ones out.

I want the strip width to become a construction option, stored on the cube so it can be read back. It belongs in the constructor and not in a settable property. The class comment on _vertices already says the array is filled once and never rebuilt. A public setter would suggest that changing the width later has an effect, when it would not. So the new value is a read-only property with a private setter, EdgeTextureU, like InitSize. It is filled in the constructor body before ConstructCube runs, in line with the existing note that ConstructCube reads state the constructor must set first. That note needs widening to mention the new value.

For compatibility, the existing five-argument constructor stays with the same signature. It becomes a thin constructor that chains to a new six-argument one and passes a public constant, DEFAULT_EDGE_TEXTURE_U, set to 0.05f. The constant's name follows the upper-case style of NUM_TRIANGLES and NUM_VERTICES. I could have added an optional parameter instead. An explicit overload keeps the old signature literally present, and the chained call makes the default visible in one named place. The field initializers for the front and back U values run in the constructor that calls base, which is the new one. So the switchTextureU block keeps overriding them exactly as before.

Validation: a width of 0 is legitimate. It makes every side vertex U 0, so each side shows a single texture column, much as the top and bottom faces already show a single sample. A width of 1 spreads the full texture width across each side. Anything below 0 or above 1 reaches past the texture's edge. What that draws depends on the sampler's address mode, not on anything this class controls. So the constructor throws ArgumentOutOfRangeException for it. I write the check as the negation of "at least 0 and at most 1" so that NaN also fails instead of slipping through two ordinary comparisons. That exception needs System, so the file gains that using directive. The check runs right after the base constructor and before anything else is stored, so an invalid call never creates the shared Effect.

In ConstructCube, the two literals become EdgeTextureU in textureLeftTopBack and textureLeftBottomBack. Every side vertex picks those up unchanged, because vertices 24 to 35 only refer to the four named coordinates. The comments that quote 0.05 for the left face's swap and the right face's back corners would become false for a non-default width. I rewrite them in terms of the strip's right-hand edge and keep 0.05 only as the default. Top, bottom, front and back stay untouched. Draw does not change either, since it only sends the prepared array.

Two examples with the same geometry. A cube built through the existing constructor gets EdgeTextureU 0.05. Vertex 24, topLeftFront on the left face, keeps texture coordinate (0.05, 0), and vertex 27, topLeftBack, keeps (0, 0), just as the literal gives today. On the right face, vertex 32, bottomRightBack, stays at (0.05, 1). With the new constructor and an edgeTextureU of 0.25, vertex 24 becomes (0.25, 0) and vertex 32 becomes (0.25, 1). Vertex 27 stays at (0, 0), so the sides now show a quarter of the texture width. An edgeTextureU of 1.5, or of -0.1, throws before the cube exists.

Callers do not have to change. The sizeable wall and wall objects keep calling the five-argument constructor, and their cubes draw identically. They can opt in later, for example by deriving the width from size.Z relative to size.X. That is their decision, not this class's. Writing Texture after construction, as the wall object does, is unaffected because Draw still reads Texture on every call.

A test should pin four things. The five-argument constructor must report EdgeTextureU equal to 0.05 and give the same side coordinates as before. The six-argument constructor must store the given value and place it on the back corners of the left face strip and the right face strip. The bounds 0 and 1 must be accepted. Values just outside them, and NaN, must throw. The vertex array is private, so the coordinate checks probably need reflection or a small subclass hook. Constructing a cube needs a Game with a graphics device because of the shared BasicEffect. Such a test therefore likely belongs with the other graphics-backed tests, if there are any.

@@ -6,6 +6,7 @@
  * points. Draw loads the caller's matrices and this cube's texture into the shared effect, turns
  * off culling and sends the whole array as a triangle list on each pass.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -50,14 +51,39 @@
         float backRightU = 1;
 
         /// <summary>
-        /// The order of the body matters: ConstructCube reads InitSize and the four U fields, so
-        /// both must be set before it runs.
+        /// Width of the texture strip the left and right faces use when the caller does not choose
+        /// one.
+        /// </summary>
+        public const float DEFAULT_EDGE_TEXTURE_U = 0.05f;
+        /// <summary>
+        /// Right-hand U of the strip the left and right faces take from the texture; the strip
+        /// always starts at U 0. Like the other U values it is read once by ConstructCube.
+        /// </summary>
+        public float EdgeTextureU { get; private set; }
+
+        /// <summary>
+        /// Keeps the side faces on the default strip, U 0 to DEFAULT_EDGE_TEXTURE_U.
         /// </summary>
         public WallCubeTextured(Game game, Vector3 position, Vector3 size, Texture2D texture, bool switchTextureU)
+            : this(game, position, size, texture, switchTextureU, DEFAULT_EDGE_TEXTURE_U)
+        {
+        }
+
+        /// <summary>
+        /// The order of the body matters: ConstructCube reads InitSize, EdgeTextureU and the four U
+        /// fields, so all of them must be set before it runs. edgeTextureU must lie between 0 and 1;
+        /// 0 makes the side faces show a single texture column and 1 spreads the whole width.
+        /// </summary>
+        public WallCubeTextured(Game game, Vector3 position, Vector3 size, Texture2D texture, bool switchTextureU, float edgeTextureU)
             : base(position, game)
         {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(edgeTextureU >= 0f && edgeTextureU <= 1f))
+                throw new ArgumentOutOfRangeException("edgeTextureU", edgeTextureU, "The edge texture width must lie between 0 and 1.");
+
             Texture = texture;
             InitSize = size;
+            EdgeTextureU = edgeTextureU;
 
             // settings for NEXT object
             if (switchTextureU)
@@ -155,10 +181,11 @@
             Vector2 textureBackBottomLeft = new Vector2(backLeftU, 1);
 
             Vector2 textureLeftTopFront = new Vector2(0, 0);
-            // Side faces take only a thin strip, 0 to 0.05, of the texture width.
-            Vector2 textureLeftTopBack = new Vector2(0.05f, 0);
+            // Side faces take the strip from 0 to EdgeTextureU of the texture width, 0 to 0.05
+            // unless the caller chose another width.
+            Vector2 textureLeftTopBack = new Vector2(EdgeTextureU, 0);
             Vector2 textureLeftBottomFront = new Vector2(0, 1);
-            Vector2 textureLeftBottomBack = new Vector2(0.05f, 1);
+            Vector2 textureLeftBottomBack = new Vector2(EdgeTextureU, 1);
 
             // face 1 - front
             _vertices[0] = new VertexPositionNormalTexture(topLeftFront, front, textureFrontTopRight);
@@ -197,8 +224,8 @@
             _vertices[23] = new VertexPositionNormalTexture(bottomRightFront, bottom, textureFrontTopLeft);
              // face 5 - left
             _vertices[24] = new VertexPositionNormalTexture(topLeftFront, left, textureLeftTopBack);
-            // As on the front, the left corners swap U: topLeftFront gets 0.05 and topLeftBack
-            // gets 0, so the strip is reversed across the face.
+            // As on the front, the left corners swap U: topLeftFront gets EdgeTextureU and
+            // topLeftBack gets 0, so the strip is reversed across the face.
             _vertices[25] = new VertexPositionNormalTexture(bottomLeftBack, left, textureLeftBottomFront);
             _vertices[26] = new VertexPositionNormalTexture(bottomLeftFront, left, textureLeftBottomBack);
             _vertices[27] = new VertexPositionNormalTexture(topLeftBack, left, textureLeftTopFront);
@@ -207,7 +234,7 @@
             // face 6 - right
             _vertices[30] = new VertexPositionNormalTexture(topRightFront, right, textureLeftTopFront);
             // The right face reuses the left face's strip coordinates, with front corners at U 0
-            // and back corners at U 0.05.
+            // and back corners at U EdgeTextureU.
             _vertices[31] = new VertexPositionNormalTexture(bottomRightFront, right, textureLeftBottomFront);
             _vertices[32] = new VertexPositionNormalTexture(bottomRightBack, right, textureLeftBottomBack);
             _vertices[33] = new VertexPositionNormalTexture(topRightBack, right, textureLeftTopBack);
